The view model offers a list of twelve months for a drop-down, but has nothing to hold the chosen month, so a view cannot use that list to set the item's date. Add a bindable MonthIndex, using the same 0 to 11 keys and reading -1 when there is no date, plus a HeaderMonth caption, "Месяц". Picking a month should move the date to that month of the same year, or to the first day of that month in the current year if no date is set. An empty selection must leave the date alone. Whenever the date changes, MonthIndex should be announced too.

The view model publishes SourceMonthItems, a list of twelve months keyed 0 for January through 11 for December, and it publishes Date as a nullable DateTime. Nothing joins the two. A view can fill a drop-down with month names, but the key that the user picks has no property to land in. The only way to change the month is to supply a whole new Date, so each view would have to do that conversion itself, including the shift between zero-based keys and the one-based months of DateTime.

I want the month to be a second way of looking at Date, not a second piece of state. A separate backing field would have to be kept in step with Item.Date in both directions, and the two would eventually disagree. So MonthIndex reads its value out of Item.Date each time, and its setter writes by assigning the Date property. That route already stores the value, raises the notification, calls Validate and then SetIsModifedTrue, so choosing a month behaves just as typing a date does. It also means a month choice raises no recalculation, because the Date setter raises none. The owner of the monthly income rows hooks OnRequiredRecalc to its sum recalculation, and a month choice should be no different from a date change in that respect.

For a date that is already set, I shift it with AddMonths by the difference between the wanted and the present month. Because both months lie between 1 and 12, the result always stays in the same year, and the time of day is kept. AddMonths also shortens the day when the target month is too short, whereas building a new DateTime from year, month and day would throw for 31 February unless I clamped the day by hand.

Take a Date of 31 January 2015. Today a view that receives key 1 from the month list has nowhere to put it, and Date stays at 31 January. With the new property, MonthIndex reads 0, and assigning 1 makes Date 28 February 2015, after which MonthIndex reads 1. Assigning 0 again gives 28 January, not the 31st, since the original day is not remembered. I accept that, because Date is the only stored value and the user sees it change.

When Date is empty, MonthIndex reads -1, which matches no key in the list and so stands for no selection. Choosing key 4 in that state has no year or day to build on, so I take the first of May of the current year. Rejecting the choice until a date exists would make the drop-down useless on a fresh row, and the current year is the least surprising guess for monthly figures; the user can still correct it through Date.

The opposite case needs care. A bound drop-down can push null or -1 when its selection is reset, and SourceMonthItems builds a new list on every read, so such a reset need not come from the user. Treating it as a wish to clear the date would silently lose data. The setter therefore ignores null and anything outside 0 to 11, and clearing remains possible by setting Date to null. Choosing the month that is already current shifts by zero months, and the comparison in the Date setter then stops it without a notification or a modified mark.

The Date setter has to announce MonthIndex as well, otherwise editing the date would leave the drop-down on the old month. I raise it right after the Date notification, before Validate. It fires even when only the day changes, which costs one harmless re-read. If other code writes to the item's date directly, past this setter, the month would probably not be announced; that still has to be checked if such a path exists.

A test should pin down the 31 January to 28 February shift, the -1 reading for an empty date, and the first of the month in the current year for a choice made from empty. It should also check that null and -1 leave Date untouched, that re-picking the same month raises nothing, and that setting Date raises both property names. HeaderMonth gives the caption beside HeaderDate in the same read-only form, and the comments describing the class and the month list should mention the new link.

@@ -4,7 +4,8 @@
  * call Validate and raise OnRequiredRecalc so a listener can recompute dependent values. The
  * constructor fills the currency list and picks an initial index through the property setters, so
  * change notification runs during construction. CloseCommand clears IsModifed and then raises
- * OnClose.
+ * OnClose. MonthIndex is a second view of the date: it has no storage of its own, reads the month
+ * out of the item's date and writes through the Date property.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,8 @@
                 {
                     Item.Date = value;
                     NotifyPropertyChanged("Date");
+                    // MonthIndex is derived from Date, so bindings have to re-read it as well.
+                    NotifyPropertyChanged("MonthIndex");
                     Validate();
                     SetIsModifedTrue();
                 }
@@ -182,6 +185,39 @@
         public Boolean IsShowErrorDateValidDate { get { return Item.Date_errorType == ErrorType.NotValid; } }
         public string ErrorMessageDate { get { return Item.Date_errorMessage; } }
         public string HeaderDate { get { return "Дата"; } }
+
+        /// <summary>
+        /// Month of Date as a key of SourceMonthItems, typed as Object for binding. Reads -1 while
+        /// Date is empty. Setting it moves Date to that month of the same year, or to the first
+        /// day of that month in the current year when Date is empty.
+        /// </summary>
+        public Object MonthIndex
+        {
+            get { return Item.Date.HasValue ? Item.Date.Value.Month - 1 : -1; }
+            set
+            {
+                int v = -1;
+                if (value != null)
+                {
+                    v = (int) value;
+                }
+                // A reset selection is not a request to clear the date, so Date is left alone.
+                if (v < 0 || v > 11)
+                    return;
+
+                if (Item.Date.HasValue)
+                {
+                    // The shift never leaves the year. AddMonths shortens the day when the target
+                    // month does not have it.
+                    Date = Item.Date.Value.AddMonths(v + 1 - Item.Date.Value.Month);
+                }
+                else
+                {
+                    Date = new DateTime(DateTime.Today.Year, v + 1, 1);
+                }
+            }
+        }
+        public string HeaderMonth { get { return "Месяц"; } }
         #endregion
 
         #region Rate
@@ -229,7 +265,8 @@
 
         /// <summary>
         /// Builds a new list of twelve months on every read, keyed 0 for January through 11 for
-        /// December.
+        /// December. MonthIndex uses the same keys, so a view can bind the selected key of this
+        /// list to it.
         /// </summary>
         public IEnumerable<Item2Prop> SourceMonthItems {
             get {
